A connector service task can be written out as a string, and the workflow migration does so, but it can only be read back from an XML element. Anyone holding the string must parse it first and decide what blank or broken text means. Reading a task straight from its text should be possible: blank text follows the existing missing-task rule, malformed text gives a FormatException.

Today ParseTask takes an XElement and the throwIfMissing flag and nothing else. It accepts either the task element itself or a command element holding it, and throwIfMissing decides whether a missing task is an error or comes back empty. Workflow migration code, however, fills a field called MigratedTaskConfig with ToXml().ToString(), so the task also travels as plain text. Whoever wants that text back as a task has to call XElement.Parse first, and for blank text the rule for a missing task never gets a say, because parsing fails before ParseTask is reached.

Two inputs show the gap. For an empty string, a caller's own XElement.Parse throws an XmlException, even if that caller would pass false for throwIfMissing and expects an empty task. For a truncated string such as "<connectorServiceTask><TaskConfig>a" the caller gets an XmlException too, so nothing separates "no task" from "damaged task". With the new method, the empty string gives an empty task when throwIfMissing is false and the missing-task error when it is true, while the truncated string gives a FormatException in both cases. Well-formed text, "<connectorServiceTask><TaskConfig>a</TaskConfig></connectorServiceTask>", goes through the element route and yields a task whose TaskConfig is "a".

I put this in a separate method, ParseTaskText, rather than a second ParseTask taking a string. An overload would make a bare null argument ambiguous between string and XElement, and the new method itself passes null to the element version. ParseTask already copes with that: its null-conditional lookups leave the task null, so blank text lands in the same branch as a command without a task. Delegating also means that the choice between a task element and a surrounding command element stays in one place, and text of either shape works.

Malformed text should fail regardless of throwIfMissing. Returning an empty task for it would hide damage, and saving that task later could overwrite the stored configuration. I wrap the XmlException in a FormatException, keeping the original as the inner exception and its message in the text, since that message normally says where the XML breaks; this needs the System.Xml namespace. I also parse with LoadOptions.PreserveWhitespace: the configuration belongs to the service and is opaque here, so a value made only of spaces should not vanish on the way in. Indentation between elements is kept as well, but it does no harm to a lookup by element name.

The element version keeps its signature and behaviour, so existing callers are unaffected. Tests should pin down a round trip through ToXml().ToString(), a command element around the task, null and whitespace-only text with both values of throwIfMissing, and truncated text giving a FormatException with the XmlException inside even when throwIfMissing is false. A configuration consisting of spaces deserves a case too, because the default load options would drop it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using ElbeRix.Flow.Engine.Model.Variables;
 using ElbeRix.Flow.Engine.Scripting;
@@ -22,6 +23,32 @@
         public bool IsReversible { get; set; }
         public List<string> Issues { get; set; } = new List<string>();
         public Dictionary<string, string> VariableMappings { get; set; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Reads the task from text: the string form of what <see cref="ToXml"/> gives, or of a command element that holds it.
+        /// Blank text counts as a missing task, for which <paramref name="throwIfMissing"/> decides as it does for an element.
+        /// Text that is not well-formed XML is always a <see cref="FormatException"/>.
+        /// </summary>
+        public static ConnectorServiceTask ParseTaskText(string text, bool throwIfMissing)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return ParseTask(null, throwIfMissing);
+            }
+
+            XElement element;
+            try
+            {
+                // The task configuration is opaque, so even a value of nothing but white space has to survive.
+                element = XElement.Parse(text, LoadOptions.PreserveWhitespace);
+            }
+            catch (XmlException e)
+            {
+                throw new FormatException("The connector service task is not well-formed XML: " + e.Message, e);
+            }
+
+            return ParseTask(element, throwIfMissing);
+        }
 
         /// <summary>
         /// Reads the task from a command element (or the task element itself). With <paramref name="throwIfMissing"/>
